The DateTime handling at the API boundary works in one direction only. Responses write dates in the user's zone and format, but a JSON request body with a DateTime cannot be read: the converter throws. Query and route values are parsed with the server culture's own order, so "5/3/2024 10:00:00", which the API itself writes for 5 March, comes back as 3 May under en-US. Request bodies and bound values should both accept the user's format first, as user-local time. They should still accept ISO values with Z or an offset as exact instants, so a written date can be sent back unchanged.

Today the converter's `ReadJson` is a single `throw new NotSupportedException()`. Any model that has a DateTime or DateTime? property therefore fails to deserialize once `DateTimeConverter` is in the serializer's converter list. `WriteJson` turns a UTC value into the user's zone and formats it with `DateTimeFormat`, so the API gives out strings like "5/3/2024 10:00:00" but cannot take the same string back in a body. The model binder does accept values, but it calls `DateTime.TryParse` with `CultureInfo.CurrentCulture` and never looks at `DateTimeFormat`.

That mismatch is the second half of the problem. The default format is "d/M/yyyy HH:mm:ss", so day comes first. Under en-US, `TryParse` reads "5/3/2024 10:00:00" month first and produces 3 May 10:00 Unspecified. `GetUtcTime` then reads that as Yekaterinburg time and returns 3 May 05:00 UTC. The value the API wrote for 5 March 05:00 UTC comes back two months off, with no error. The format is only consistent with the parse when the server culture happens to share the format's field order.

I want one parsing rule that the binder and the converter share, and `UserCultureInfo` is the natural home for it. It already owns the format and the zone, and it already has `GetUtcTime`, which turns a non-UTC value into UTC by reading it in the user's zone. I will give it a `TryParseUserTime(string?, out DateTime)` that first tries `DateTime.TryParseExact` with `DateTimeFormat` and `CultureInfo.CurrentCulture`. If that fails it falls back to the plain `DateTime.TryParse` the binder uses today, and on success it returns `GetUtcTime(parsed)`.

Using the current culture for the exact parse matters. `WriteJson` formats with `ToString(context.DateTimeFormat)` and no provider, so the '/' and ':' in the format become the current culture's separators. Parsing with the same culture is what makes writing and reading symmetric. Under de-DE the writer produces "5.3.2024 10:00:00", and the exact parse under de-DE accepts exactly that.

Both parses keep `DateTimeStyles.AdjustToUniversal`, as the binder does now. The effect is unchanged: a string with Z or an offset comes out with Kind Utc, and `GetUtcTime` returns it as is. A string without either stays Unspecified and is read as user time. The fallback also keeps every input that binds today, ISO strings with or without an offset included. The exact attempt only takes precedence when the string really matches the user's format.

I also guard the exact parse with `!string.IsNullOrEmpty(DateTimeFormat)`. The property has a public setter, and `TryParseExact` throws for a null format, while `WriteJson` would quietly fall back to the general pattern. Null or whitespace input returns false straight away. That matches today's binder: `TryParse` fails for those as well, so a plain DateTime still records the model error and a blank DateTime? still reaches the existing early return.

In the binder the change is small. The `TryParse` plus `GetUtcTime` pair becomes a call to `UserCulture.TryParseUserTime(valueProviderResult.FirstValue, out DateTime utcTime)`, and the success result carries `utcTime`. The error branch, the message accessor and the nullable early return stay as they are. I rewrite the comment above the call because it currently says the value is parsed with the current culture alone.

For `ReadJson` the cases follow the token types Newtonsoft can hand over. A Null token returns null for DateTime? and throws `JsonSerializationException` for plain DateTime. That is the same outcome the serializer gives without a converter, just with my own message. A String token goes through `TryParseUserTime`. An empty or whitespace string becomes null for DateTime?, and any other failure throws `JsonSerializationException` naming the text. Any other token, such as a number or an object, throws too.

The Date token needs its own case, because Newtonsoft's reader recognises ISO strings before the converter sees them. Under the default `DateParseHandling.DateTime` and `DateTimeZoneHandling.RoundtripKind`, a string ending in Z arrives as a Utc DateTime. One with an offset arrives as Local, already shifted into server time, and one with neither arrives as Unspecified. Utc and Unspecified go straight to `GetUtcTime`, which keeps the first and reads the second as user time. Local must not go there: `GetUtcTime` would strip the Kind and reinterpret the server wall clock as Yekaterinburg time. So Local is turned back with `ToUniversalTime()`, which exactly undoes the reader's own conversion. When the settings use `DateParseHandling.DateTimeOffset`, the value is a DateTimeOffset and `UtcDateTime` is the answer.

I declare `ReadJson`'s return type as `object?`. It now really returns null, the parameters are already annotated, and the Newtonsoft base method is declared that way. `CanRead` is inherited as true from `DateTimeConverterBase`, so nothing else is needed to switch reading on. `CanConvert` already unwraps Nullable, so DateTime? properties reach the converter, including for null tokens. Detecting nullability inside `ReadJson` with `Nullable.GetUnderlyingType(objectType)` keeps to the same idea.

I prefer this to a binder-only alternative that would just swap `TryParse` for `TryParseExact`. That would reject ISO input that works today, and it would leave bodies unreadable. I also prefer it to giving the converter its own parse, because the two directions would drift apart again. The header comment and the converter's summary say the converter only writes, so both need rewording. The binder comment about empty values stays true, because an empty plain DateTime still falls through to a failed parse.

Two inputs show the difference under en-US with the defaults. The query value "5/3/2024 10:00:00" now binds to 5 March 2024 05:00 UTC instead of 3 May 05:00 UTC. The body {"when":"5/3/2024 10:00:00"} gives the same 5 March 05:00 UTC instead of a NotSupportedException. "2024-03-05T10:00:00Z" binds to 10:00 UTC as before. As a JSON body it arrives as a Utc Date token and also stays 10:00 UTC. "2024-03-05T10:00:00+05:00" in a body yields 05:00 UTC on any server zone.

Tests should pin down a few things. A round trip through the settings built with `new DateTimeConverter(() => culture)` should give back the original UTC instant, both with the default format and with "yyyy-MM-dd HH:mm". A DateTime? property should read null for both a JSON null and an empty string. A plain DateTime given null or "abc" should throw `JsonSerializationException`. ISO bodies with Z, with an offset and with neither should come out as 10:00, 05:00 and 05:00 UTC for a 10:00 wall time. The binder should turn "5/3/2024 10:00:00" into 5 March under en-US. Serialization stays exactly as it is, so the existing write tests keep their results.

@@ -1,7 +1,9 @@
 /*
  * Applies a user time zone and date format at the API boundary. DateTime values bound from
- * requests are read as user-local time and turned into UTC. DateTime values written by the JSON
- * converter are turned from UTC into user time and then formatted. UserCultureInfo carries the
+ * requests or read from JSON bodies by the converter are read as user-local time and turned into
+ * UTC; the user's own format is tried first, so a value the API wrote can be sent back as it is.
+ * DateTime values written by the JSON converter are turned from UTC into user time and then
+ * formatted. UserCultureInfo carries the
  * zone and format with fixed defaults, and the binder provider and converter fetch it through a
  * factory delegate whenever they need it.
  */
@@ -43,7 +45,8 @@
         }
     }
     /// <summary>
-    /// Newtonsoft converter that writes DateTime values in the user's zone and format.
+    /// Newtonsoft converter that writes DateTime values in the user's zone and format, and reads
+    /// them back into UTC.
     /// </summary>
     public class DateTimeConverter : DateTimeConverterBase
     {
@@ -61,10 +64,39 @@
             return type == typeof(DateTime) || type == typeof(DateTime?);
         }
 
-        public override object ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
-        {
-            // Reading is not supported, so deserializing a DateTime through this converter throws.
-            throw new NotSupportedException();
+        public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
+        {
+            var context = UserCulture();
+            var nullable = Nullable.GetUnderlyingType(objectType) != null;
+
+            switch (reader.TokenType)
+            {
+                case JsonToken.Null:
+                    if (nullable)
+                        return null;
+                    throw new JsonSerializationException($"Cannot convert null value to {nameof(DateTime)}.");
+
+                case JsonToken.Date:
+                    // The reader has already turned an ISO string into a date. Z gives Utc and an
+                    // offset gives server Local time, both exact instants; a value with neither
+                    // is Unspecified and is read as user time.
+                    if (reader.Value is DateTimeOffset offset)
+                        return offset.UtcDateTime;
+                    if (reader.Value is DateTime date)
+                        return date.Kind == DateTimeKind.Local ? date.ToUniversalTime() : context.GetUtcTime(date);
+                    throw new JsonSerializationException($"Unexpected value when parsing {nameof(DateTime)}.");
+
+                case JsonToken.String:
+                    var text = reader.Value as string;
+                    if (string.IsNullOrWhiteSpace(text) && nullable)
+                        return null;
+                    if (context.TryParseUserTime(text, out DateTime utcTime))
+                        return utcTime;
+                    throw new JsonSerializationException($"Could not convert string '{text}' to {nameof(DateTime)}.");
+
+                default:
+                    throw new JsonSerializationException($"Unexpected token {reader.TokenType} when parsing {nameof(DateTime)}.");
+            }
         }
 
         public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer)
@@ -106,12 +138,12 @@
                 return Task.CompletedTask;
             }
 
-            // Parsed with the current culture. AdjustToUniversal turns a value carrying Z or an
-            // offset into a Utc value, which GetUtcTime keeps. A value without one stays
-            // Unspecified and is read as user time, so 10:00 becomes 05:00 UTC while 10:00Z stays
-            // 10:00.
-            if (DateTime.TryParse(valueProviderResult.FirstValue, CultureInfo.CurrentCulture, DateTimeStyles.AdjustToUniversal, out DateTime dateTime))
-                bindingContext.Result = ModelBindingResult.Success(UserCulture.GetUtcTime(dateTime));
+            // The user's format is tried before any other form of the current culture, the same
+            // rule the JSON converter reads by. A value carrying Z or an offset is kept as that
+            // instant; one without is read as user time, so 10:00 becomes 05:00 UTC while 10:00Z
+            // stays 10:00.
+            if (UserCulture.TryParseUserTime(valueProviderResult.FirstValue, out DateTime utcTime))
+                bindingContext.Result = ModelBindingResult.Success(utcTime);
             else
                 bindingContext.ModelState.TryAddModelError(modelName,
                     bindingContext.ModelMetadata.ModelBindingMessageProvider.AttemptedValueIsInvalidAccessor(
@@ -177,6 +209,31 @@
             // for a Local value whose source zone is not the machine's.
             return datetime.Kind == DateTimeKind.Utc ? datetime : TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(datetime, DateTimeKind.Unspecified), TimeZone);
         }
+
+        /// <summary>
+        /// Parses a value sent by the user and returns it as UTC. The user's own format is tried
+        /// first, with the current culture's separators as the writer uses them, so values the
+        /// API writes can be sent back unchanged; any other form the current culture understands
+        /// is accepted as well.
+        /// </summary>
+        public bool TryParseUserTime(string? value, out DateTime utcTime)
+        {
+            utcTime = default;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            // Both parses leave a value without Z or an offset Unspecified, and GetUtcTime reads
+            // it as user time. AdjustToUniversal makes a value carrying one Utc, which is kept.
+            if ((!string.IsNullOrEmpty(DateTimeFormat)
+                    && DateTime.TryParseExact(value, DateTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.AdjustToUniversal, out DateTime parsed))
+                || DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.AdjustToUniversal, out parsed))
+            {
+                utcTime = GetUtcTime(parsed);
+                return true;
+            }
+
+            return false;
+        }
     }
 
 }
